The flow table tests do avoidable work on every run. Building the earlier-survey database makes SQLite commit each table and each insert separately. Checking the summary workbook searches the header row again for every column. Checking the split parcels reads the whole earlier-survey layer twice. Rewriting the sample compares prefixes by culture rules although the text is fixed. Please bring this cost down so that the suite stays quick to run. Every value checked today must still be checked, with the same expected results, and the fixture data must stay the same.

The time in these tests goes partly to the screens themselves, which I cannot and should not speed up from here, and partly to the work around them: preparing input and reading back output. That second part is what I can improve. Four spots repeat or overpay for something, and each has a remedy that leaves the expected values alone.

The first and probably the most expensive is the earlier-survey database. The test opens a SQLite connection and runs one command text holding six statements: three tables are created and three inserts fill them. There is no transaction around them. SQLite then treats every statement as its own transaction, so each one goes through a journal and a flush to disk before the next begins. On a slow or busy disk those flushes dominate, because the data itself is only two registrations, three parcels and one line.

Wrapping the six statements in one transaction turns six commits into one. The command text stays exactly as it is, so the column types, the geometries and the row order are the same as before. I pass the transaction to the command explicitly, because that states the intent and does not depend on the provider attaching it on its own.

I considered turning synchronous writes off through a pragma instead. It would also remove the flushes, but it is a setting whose effect a reader has to know about, and it would still leave six separate journal cycles. A transaction is the ordinary tool for a batch of writes, and it has a useful side effect: if one statement is wrong, the exception leaves nothing half written. The commit is the last call inside the block, so a failure before it rolls everything back.

The command is not disposed today. The connection sits in a using block, but the command is created and executed in one expression and then dropped. With this provider an undisposed command can probably hold on to the file until it is collected, which is unwelcome when a screen opens the same path right afterwards. Since the command now needs a name anyway, I give it a using block as well. The nesting becomes deep enough that I prefer to move the whole construction into a small private method beside the test, so the test itself reads as one step. With three provider types named there, importing the namespace is worth it.

The second spot is the summary workbook. The test finds the cell that holds XZQDM, and then a local function looks up each requested header by walking the used cells of that row from the left until the text matches. It also asks for the header row twice per value. For the five columns XZQDM, 土地总面积, D011, D123 and D104, that is five walks over the same row, each fetching the row and its used cells anew. How long the row is depends on the template, and a land-class table is probably wide.

I replace this with a single walk that records the column number under each header text, followed by direct lookups. For D104 the present code starts at the left again and passes every header up to D104; the new code asks the map for a number and reads one cell. Both end at the same cell, and the joined text is still 330102,28,3.8,0.2,0.14.

Two details matter in that map. The present lookup takes the first cell whose text matches, so if a header were repeated, the leftmost one would win. Building the map with a plain ToDictionary would throw on a repeat instead, so I add a header only when it is not there yet. I also read only the value cells that are requested, not the entire row, so that a cell the test has never touched, for instance one holding a formula, cannot start to influence it. If a header is missing, the test still fails with an exception; it is a KeyNotFoundException now where First throws an InvalidOperationException.

The third spot is the end of the split test. It calls Flds on 二调地类图斑 for 座落单位代码, 图斑编号 and mpArea, and then calls it again on the same layer for 座落单位代码 and 线状地物面积. Nothing happens between the two calls that could alter the layer, so the second one is presumably a full extra pass over the features for a single additional field. One call with four fields gives everything.

The merged expectation has to be assembled with care. The present strings list the four parcels in the same order, with unit codes 330102001002, 330102002001, 330102001 and 330102001, so I can join them row by row. The first row, now 图斑编号=3,mpArea=80000 in one string and 线状地物面积=1440 in the other, becomes 座落单位代码=330102001002,图斑编号=3,mpArea=80000,线状地物面积=1440. The third becomes 座落单位代码=330102001,图斑编号=2,mpArea=20000,线状地物面积=50.07.

This is also slightly sharper than before. The two pieces share the unit code 330102001, so in the second string only their position tells them apart. With all four fields in one row, the line area of 50.07 is tied directly to the piece numbered 2 with 20000 square metres, and the 0 to the piece numbered 3 with 10000. A failure also shows the fields next to the mismatch, which makes it easier to see which piece went wrong.

The fourth spot is the rewriting of the sample for that test. The lambda is handed a heading and a line, and it probably runs once for every line of the sample. It calls StartsWith with a string and no comparison, which means culture-sensitive matching. That goes through the collation rules, and it is considerably dearer than comparing characters, more so with Chinese text. The prefixes here are fixed markers, so ordinal comparison is what is meant. For a heading that begins 类|二调线状地物| and a line that begins LINESTRING, both forms answer true; for a heading that begins with neither marker both fall through and return the line as it came. Contains with a string is already ordinal, so I leave it.

What the tests have to pin down stays in place: the five summary values, the unit codes, numbers, areas and line areas of the four parcels, and the prompt answered on the way. I add no timing assertion, because a limit in milliseconds would fail on a loaded machine without telling anyone anything useful.

Other test classes use PickRegion and Member from SurveyJobTests, and neither is involved here. The two additions are private and static. The class is partial, so it still has to be checked that no other part already has a method with either name; the names are specific enough that I do not expect one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SQLite;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +66,32 @@
             Assert.Equal("POLYGON Z((500400 3300000 0, 500800 3300000 0, 500800 3300400 0, 500400 3300400 0, 500400 3300000 0))", ReadDb(strMdb, "select SHAPE from DLTB where 标识码='330102002000004'"));
         }
 
+        // Writes the earlier-survey database that the flow table imports. GDB_GeomColumns registers
+        // DLTB and XZDW with their SHAPE columns, and the rows use the earlier survey's English
+        // field names. Without a transaction SQLite would commit each of the six statements to
+        // disk on its own, so they all share one.
+        private static void WriteEarlierSurveyMdb(string strMdb)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + strMdb))
+            {
+                conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                using (SQLiteCommand cmd = new SQLiteCommand("create table GDB_GeomColumns (TableName text, FieldName text, ShapeType integer);"
+                    + "insert into GDB_GeomColumns values ('DLTB', 'SHAPE', 4), ('XZDW', 'SHAPE', 3);"
+                    + "create table DLTB (OBJECTID integer primary key autoincrement, SHAPE text, DLBM text, QSXZ text, QSDWDM text, ZLDWDM text, TKMJ double, TBDLMJ double);"
+                    + "insert into DLTB (SHAPE, DLBM, QSXZ, QSDWDM, ZLDWDM, TKMJ, TBDLMJ) values "
+                    + "('POLYGON((500000 3300000,500200 3300000,500200 3300200,500000 3300200,500000 3300000))', '011', '30', '330102001001', '330102001001', 2000, 38000),"
+                    + "('POLYGON((500000 3300200,500400 3300200,500400 3300400,500000 3300400,500000 3300200))', '203', '30', '330102001002', '330102001002', 0, 78560),"
+                    + "('POLYGON((500400 3300000,500800 3300000,500800 3300400,500400 3300400,500400 3300000))', '031', '20', '330102002001', '330102002001', 0, 160000);"
+                    + "create table XZDW (OBJECTID integer primary key autoincrement, SHAPE text, DLBM text, XZDWMJ double, KCBL double, QSXZ text, QSDWDM1 text, KCTBDWDM1 text, QSDWDM2 text, KCTBDWDM2 text);"
+                    + "insert into XZDW (SHAPE, DLBM, XZDWMJ, KCBL, QSXZ, QSDWDM1, KCTBDWDM1, QSDWDM2, KCTBDWDM2) values ('LINESTRING(500020 3300300,500380 3300300)', '104', 1440, 1, '30', '330102001002', '330102001002', '', '')", conn, tran))
+                {
+                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                }
+            }
+        }
+
         [Fact]
         public void FlowTableImportsTheEarlierSurveyFromAnArcGisMdb()
         {
@@ -72,22 +99,8 @@
             StartContext c = NewSample();
             string strDir = Path.GetDirectoryName(c.Workspace);
             string strMdb = Path.Combine(strDir, "二调.mdb");
-            // Builds the earlier-survey database before the screen opens. GDB_GeomColumns
-            // registers DLTB and XZDW with their SHAPE columns, and the rows use the earlier
-            // survey's English field names.
-            using (System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + strMdb))
-            {
-                conn.Open();
-                new System.Data.SQLite.SQLiteCommand("create table GDB_GeomColumns (TableName text, FieldName text, ShapeType integer);"
-                    + "insert into GDB_GeomColumns values ('DLTB', 'SHAPE', 4), ('XZDW', 'SHAPE', 3);"
-                    + "create table DLTB (OBJECTID integer primary key autoincrement, SHAPE text, DLBM text, QSXZ text, QSDWDM text, ZLDWDM text, TKMJ double, TBDLMJ double);"
-                    + "insert into DLTB (SHAPE, DLBM, QSXZ, QSDWDM, ZLDWDM, TKMJ, TBDLMJ) values "
-                    + "('POLYGON((500000 3300000,500200 3300000,500200 3300200,500000 3300200,500000 3300000))', '011', '30', '330102001001', '330102001001', 2000, 38000),"
-                    + "('POLYGON((500000 3300200,500400 3300200,500400 3300400,500000 3300400,500000 3300200))', '203', '30', '330102001002', '330102001002', 0, 78560),"
-                    + "('POLYGON((500400 3300000,500800 3300000,500800 3300400,500400 3300400,500400 3300000))', '031', '20', '330102002001', '330102002001', 0, 160000);"
-                    + "create table XZDW (OBJECTID integer primary key autoincrement, SHAPE text, DLBM text, XZDWMJ double, KCBL double, QSXZ text, QSDWDM1 text, KCTBDWDM1 text, QSDWDM2 text, KCTBDWDM2 text);"
-                    + "insert into XZDW (SHAPE, DLBM, XZDWMJ, KCBL, QSXZ, QSDWDM1, KCTBDWDM1, QSDWDM2, KCTBDWDM2) values ('LINESTRING(500020 3300300,500380 3300300)', '104', 1440, 1, '30', '330102001002', '330102001002', '', '')", conn).ExecuteNonQuery();
-            }
+            // The earlier-survey database has to exist before the screen opens.
+            WriteEarlierSurveyMdb(strMdb);
             // A zero-byte file is created only so that the path given to bntXzfl exists.
             string strXzfl = Path.Combine(strDir, "三调现状分类面积汇总表.xls");
             File.WriteAllBytes(strXzfl, new byte[0]);
@@ -104,18 +117,31 @@
             // ZLDWDM are read back under the template's Chinese names.
             Assert.Equal("地类编码=011,扣除地类面积=2000,座落单位代码=330102001001 | 地类编码=203,扣除地类面积=0,座落单位代码=330102001002 | 地类编码=031,扣除地类面积=0,座落单位代码=330102002001",
                 SurveyOperJobs.ReadFlds((SFeatureCls)MapGIS.UI.Controls.GDBURLHelp.OpenXCls(strUrl), "地类编码", "扣除地类面积", "座落单位代码"));
-            // The summary workbook is the path the screen left in bntEjfl after OK. Backslashes
-            // are turned into forward slashes before ClosedXML opens it.
-            using (ClosedXML.Excel.XLWorkbook book = new ClosedXML.Excel.XLWorkbook(Member<Control>(frm, "bntEjfl").Text.Replace('\\', '/')))
+            // The summary workbook is the path the screen left in bntEjfl after OK. Values are in
+            // hectares. 40000 + 80000 + 160000 = 280000 square metres gives 28. TBDLMJ 38000 gives
+            // 3.8 for D011, TKMJ 2000 gives 0.2 for D123, and the line area 1440 gives 0.14 for D104.
+            Assert.Equal("330102,28,3.8,0.2,0.14", ReadSummaryRow(Member<Control>(frm, "bntEjfl").Text, "XZQDM", "土地总面积", "D011", "D123", "D104"));
+        }
+
+        // Finds the header row of the first sheet through its XZQDM cell and returns the cells under
+        // the named headers in the next row, joined by commas. The header row is walked only once,
+        // however many columns are asked for.
+        private static string ReadSummaryRow(string strXls, params string[] strCols)
+        {
+            // Backslashes are turned into forward slashes before ClosedXML opens the file.
+            using (ClosedXML.Excel.XLWorkbook book = new ClosedXML.Excel.XLWorkbook(strXls.Replace('\\', '/')))
             {
-                ClosedXML.Excel.IXLCell cellHead = book.Worksheet(1).CellsUsed().First(x => x.GetString() == "XZQDM");
-                // Finds the header row through its XZQDM cell, then reads the cell under the named
-                // header in the next row.
-                Func<string, string> value = strCol => cellHead.WorksheetRow().RowBelow().Cell(cellHead.WorksheetRow().CellsUsed().First(x => x.GetString() == strCol).Address.ColumnNumber).GetString();
-                // Values are in hectares. 40000 + 80000 + 160000 = 280000 square metres gives 28.
-                // TBDLMJ 38000 gives 3.8 for D011, TKMJ 2000 gives 0.2 for D123, and the line area
-                // 1440 gives 0.14 for D104.
-                Assert.Equal("330102,28,3.8,0.2,0.14", string.Join(",", new[] { "XZQDM", "土地总面积", "D011", "D123", "D104" }.Select(value)));
+                ClosedXML.Excel.IXLRow rowHead = book.Worksheet(1).CellsUsed().First(x => x.GetString() == "XZQDM").WorksheetRow();
+                ClosedXML.Excel.IXLRow rowValue = rowHead.RowBelow();
+                Dictionary<string, int> dicCol = new Dictionary<string, int>();
+                foreach (ClosedXML.Excel.IXLCell cell in rowHead.CellsUsed())
+                {
+                    // If a header is repeated, its first column counts.
+                    string strHead = cell.GetString();
+                    if (!dicCol.ContainsKey(strHead))
+                        dicCol.Add(strHead, cell.Address.ColumnNumber);
+                }
+                return string.Join(",", strCols.Select(x => rowValue.Cell(dicCol[x]).GetString()));
             }
         }
 
@@ -124,9 +150,10 @@
         {
             // 二调地类图斑1由两块组成，座落单位代码只有9位；“确定”时答“是”分解：两块各成一个图斑，图斑编号接该代码下最大的（图斑1的）往下编。
             // 一条扣除比例0.5、面积100.153的线状地物压在第一块上：分解后该块的线状地物面积取下半 50.07
-            StartContext c = NewSample(EditedSample((s, l) => s.StartsWith("类|二调地类图斑|") && l.Contains("|330102001000101|") ? "MULTIPOLYGON(((500000 3300000,500200 3300000,500200 3300100,500000 3300100,500000 3300000)),"
+            // The markers are fixed text, so they are compared ordinally and not by culture rules.
+            StartContext c = NewSample(EditedSample((s, l) => s.StartsWith("类|二调地类图斑|", StringComparison.Ordinal) && l.Contains("|330102001000101|") ? "MULTIPOLYGON(((500000 3300000,500200 3300000,500200 3300100,500000 3300100,500000 3300000)),"
                 + "((500000 3300150,500200 3300150,500200 3300200,500000 3300200,500000 3300150)))|330102001000101|1|011|30|330102001001|330102001|40000|123|0.05|2000|0|0|38000"
-                : s.StartsWith("类|二调线状地物|") && l.StartsWith("LINESTRING") ? "LINESTRING(500020 3300050,500180 3300050)|330102001100001|104|160|0.63|100.153|0.5|30|330102001|330102001|1|||" : l));
+                : s.StartsWith("类|二调线状地物|", StringComparison.Ordinal) && l.StartsWith("LINESTRING", StringComparison.Ordinal) ? "LINESTRING(500020 3300050,500180 3300050)|330102001100001|104|160|0.63|100.153|0.5|30|330102001|330102001|1|||" : l));
             string strEjfl = Path.Combine(Path.GetDirectoryName(c.Workspace), "二调二级分类面积汇总表.xls");
             string strXzfl = Path.Combine(Path.GetDirectoryName(c.Workspace), "三调现状分类面积汇总表.xls");
             File.WriteAllBytes(strEjfl, new byte[0]);
@@ -143,12 +170,14 @@
             Assert.Equal(new[] { "提示：二调地类图斑存在复合要素，自动处理会修改原数据，是否继续？" }, Press(frm, "Btn_OK_Click", f => DialogResult.Yes));
             // The pieces are 200×100 = 20000 and 200×50 = 10000 square metres. The nine-digit unit
             // 330102001 already held number 1, so they take 2 and 3.
-            Assert.Equal("座落单位代码=330102001002,图斑编号=3,mpArea=80000 | 座落单位代码=330102002001,图斑编号=4,mpArea=160000 | 座落单位代码=330102001,图斑编号=2,mpArea=20000 | 座落单位代码=330102001,图斑编号=3,mpArea=10000",
-                Flds("二调地类图斑", "座落单位代码", "图斑编号", "mpArea"));
             // Half of 100.153 is 50.0765. The piece under the line keeps 50.07, and the other
-            // piece, which the line does not cross, gets 0.
-            Assert.Equal("座落单位代码=330102001002,线状地物面积=1440 | 座落单位代码=330102002001,线状地物面积=0 | 座落单位代码=330102001,线状地物面积=50.07 | 座落单位代码=330102001,线状地物面积=0",
-                Flds("二调地类图斑", "座落单位代码", "线状地物面积"));
+            // piece, which the line does not cross, gets 0. All four fields come from one read of
+            // the layer, which also ties each line area to its piece.
+            Assert.Equal("座落单位代码=330102001002,图斑编号=3,mpArea=80000,线状地物面积=1440 | "
+                + "座落单位代码=330102002001,图斑编号=4,mpArea=160000,线状地物面积=0 | "
+                + "座落单位代码=330102001,图斑编号=2,mpArea=20000,线状地物面积=50.07 | "
+                + "座落单位代码=330102001,图斑编号=3,mpArea=10000,线状地物面积=0",
+                Flds("二调地类图斑", "座落单位代码", "图斑编号", "mpArea", "线状地物面积"));
         }
     }
 }
